The example assembles the same strings by hand in several places. The "Data Source=…;Initial Catalog=…" connection string is written once in the database-creation loop and again for each of the two SysConfig settings. The database names appear both in the loop's array and in those two settings, so renaming one means editing two places. Each save call also spells out the η/ξ-separated save string by hand, which makes a missing separator easy to overlook. Each of these strings should be stated once, with the example's output unchanged.

Today the script opens with a loop over the two database names, "HumanResource" and "HumanResourceHistory". For each name it deletes the old .db file, builds a connection string by concatenating "Data Source=", the folder, ";Initial Catalog=" and the name, and runs the GO-separated batches of the matching script. Right after the loop it builds the same two connection strings again, by the same concatenation, for SysConfig.ConnectionString and SysConfig.HistoryConnectionString. The format is therefore written three times, and each database name twice. Nothing ties the loop's array to the two assignments. If either list changes alone, the script creates one database and points the library at another.

The second duplication is in the save calls. SalaryMonthAdditional.Save and SalaryOverallCost.Save take a single string in the name-η-value format, with ξ between fields. The comment above the first call explains that format. The three calls then each write it out literally: "AdditionalSetNameη绩效奖金ξOrderIDη1", "AdditionalSetNameη餐补ξOrderIDη2" and "OverallCostNameη社保ξOrderIDη1ξStatusη1". Those literals are hard to read, and the separators are what a reader is most likely to get wrong when adding a field.

For the databases, I make creation a local function that takes the catalog name, does what the loop body does now, and returns the connection string it used. The two settings then become SysConfig.ConnectionString = CreateDatabase("HumanResource") and the same call for the history catalog. Each name then appears exactly once, and the concatenation is written once, inside the function. I considered a separate connection-string helper used by both the loop and the assignments, but the names would still be listed twice. Returning the string from the creation step removes that duplication as well. The function has to be non-static because it reads folder. That is fine in top-level statements, since folder is assigned before the first call.

One difference in sequence comes with this. Before, both databases were created and then both settings assigned. Now SysConfig.ConnectionString is set after the first database is created and before the second one. Creating a database uses only its own SqlConnection, and the library is not called until the seed Execute. So nothing reads SysConfig in between, and the order of database creation (HR first, history second) stays the same. The comments about deleting old files and about the case-sensitive GO split move into the function with the code they describe. The comment on the settings gains a sentence saying each database is made fresh before its string is set.

For the save strings, I add a static local function that takes name/value tuples as params and joins "name" + "η" + value with "ξ". It uses Select and string.Join, and System.Linq is already imported, so no new import is needed. The comment about PublicFunction.Str2HashTable's format moves onto this function, because that is now where the format is produced. The call sites only list the field names and values. The printed titles, such as "Save 绩效奖金" and "Save 社保", stay exactly as they are.

Two examples check that the output is unchanged. SaveString(("AdditionalSetName", "绩效奖金"), ("OrderID", 1)) joins "AdditionalSetNameη绩效奖金" and "OrderIDη1" with ξ, which gives "AdditionalSetNameη绩效奖金ξOrderIDη1", identical to the current literal. The three-field cost call gives "OverallCostNameη社保ξOrderIDη1ξStatusη1", also identical. For the history database, CreateDatabase("HumanResourceHistory") returns "Data Source=" + folder + ";Initial Catalog=HumanResourceHistory", the same string the assignment builds now.

There are a few edge cases. The integer values go through object's ToString, which for small positive integers like 1 and 2 gives "1" and "2", so the text matches the literals. An empty field list would yield an empty string, but no call passes one. SaveDep takes a Hashtable rather than a save string, so it stays as it is. Stop and Query take plain arguments and are not involved.

To check the result, I run the example on an empty folder and compare its console output before and after. The Rows count, the three Save codes, the Stop result and the queried tables should all match. Both .db files should exist in the folder, and the history connection should still point at HumanResourceHistory.

@@ -17,23 +17,10 @@
 // Without an argument, the folder is hr-example under the current directory.
 string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "hr-example");
 Directory.CreateDirectory(folder);
-foreach (string name in new[] { "HumanResource", "HumanResourceHistory" })
-{
-    // Old database files are removed first, so the schema scripts always run on empty databases.
-    // The folder already exists by this point, so deleting a missing file does nothing.
-    File.Delete(Path.Combine(folder, name + ".db"));
-    SqlConnection cnn = new SqlConnection("Data Source=" + folder + ";Initial Catalog=" + name);
-    cnn.Open();
-    // Scripts split on lines that hold only GO. The pattern is case-sensitive, so only an
-    // upper-case GO separates batches, and each piece runs as its own command.
-    foreach (string batch in Regex.Split(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", name + ".sql")), @"^\s*GO\s*$", RegexOptions.Multiline))
-        new SqlCommand(batch, cnn).ExecuteNonQuery();
-    cnn.Close();
-}
 // These must be set before any library call, since every DataSource call reads
-// SysConfig.ConnectionString.
-SysConfig.ConnectionString = "Data Source=" + folder + ";Initial Catalog=HumanResource";
-SysConfig.HistoryConnectionString = "Data Source=" + folder + ";Initial Catalog=HumanResourceHistory";
+// SysConfig.ConnectionString. Each database is made fresh in the folder before its string is set.
+SysConfig.ConnectionString = CreateDatabase("HumanResource");
+SysConfig.HistoryConnectionString = CreateDatabase("HumanResourceHistory");
 // All seed rows go in one batch. The ID 1 used for the department and the user assumes these are
 // the first rows in the fresh tables.
 Print("Rows", DataSource.Execute(@"INSERT INTO System_Department(DepartmentName,AncestorName,OrderStr,OrderID) VALUES(N'财务部',N'总部/财务部','01',1)
@@ -45,20 +32,41 @@
 SystemUsers.UserHostAddress = "127.0.0.1";
 
 SalaryMonthAdditional additional = new SalaryMonthAdditional();
-// The save strings use the format that PublicFunction.Str2HashTable reads: name, η, value, with ξ
-// between fields.
-Print("Save 绩效奖金", additional.Save("AdditionalSetNameη绩效奖金ξOrderIDη1"));
-Print("Save 餐补", additional.Save("AdditionalSetNameη餐补ξOrderIDη2"));
+Print("Save 绩效奖金", additional.Save(SaveString(("AdditionalSetName", "绩效奖金"), ("OrderID", 1))));
+Print("Save 餐补", additional.Save(SaveString(("AdditionalSetName", "餐补"), ("OrderID", 2))));
 Print("Stop 餐补", additional.Stop(2, 1));
 Print("QueryAdditional", additional.QueryAdditional(""));
 // The out argument declares total here, and cost.Query below reuses it.
 Print("Employees of 2026-05 (none yet: all employees)", additional.Query(" AND A.SalaryMonth='2026-05'", "", "2026-05", 10, 0, "", out int total), total);
 
 SalaryOverallCost cost = new SalaryOverallCost();
-Print("Save 社保", cost.Save("OverallCostNameη社保ξOrderIDη1ξStatusη1"));
+Print("Save 社保", cost.Save(SaveString(("OverallCostName", "社保"), ("OrderID", 1), ("Status", 1))));
 Print("SaveDep 2026-01-01", cost.SaveDep(new Hashtable { ["DepartmentID"] = 1, ["StartDate"] = "2026-01-01", ["社保"] = 1200 }));
 Print("SaveDep 2026-06-01", cost.SaveDep(new Hashtable { ["DepartmentID"] = 1, ["StartDate"] = "2026-06-01", ["社保"] = 1350 }));
 Print("Departments' overall cost", cost.Query("", 10, 0, "", out total), total);
+
+string CreateDatabase(string name)
+{
+    // Old database files are removed first, so the schema scripts always run on empty databases.
+    // The folder already exists by this point, so deleting a missing file does nothing.
+    File.Delete(Path.Combine(folder, name + ".db"));
+    string connectionString = "Data Source=" + folder + ";Initial Catalog=" + name;
+    SqlConnection cnn = new SqlConnection(connectionString);
+    cnn.Open();
+    // Scripts split on lines that hold only GO. The pattern is case-sensitive, so only an
+    // upper-case GO separates batches, and each piece runs as its own command.
+    foreach (string batch in Regex.Split(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", name + ".sql")), @"^\s*GO\s*$", RegexOptions.Multiline))
+        new SqlCommand(batch, cnn).ExecuteNonQuery();
+    cnn.Close();
+    return connectionString;
+}
+
+static string SaveString(params (string Name, object Value)[] fields)
+{
+    // The save strings use the format that PublicFunction.Str2HashTable reads: name, η, value, with ξ
+    // between fields.
+    return string.Join("ξ", fields.Select(f => f.Name + "η" + f.Value));
+}
 
 static void Print(string title, object result, int total = -1)
 {
